The component page only raises a change for NextPage when the user ticks or unticks something. HasChosenComponentsToInstall is never announced, so anything bound to it goes stale. The page also cannot show the user what will actually happen. I want the page to expose the current selection: which components will be installed, how many, and a short readable summary (required, ticked optional, declined optional). All of it should stay in step with every tick change, so the view can show an accurate summary next to the confirm button before the user commits.

The constructor wraps each visible component in an EditComponentViewModel and splits the wrappers into three lazy groups. RequiredComponents holds required wrappers that are not up to date. OptionalComponents holds non-required wrappers that are not up to date. UpToDateComponents holds the rest. The only reaction to the user changing a tick box is the handler attached to each wrapper's ShouldInstallChanged, and it calls OnPropertyChanged("NextPage") and nothing else.

HasChosenComponentsToInstall, though, depends directly on the tick state through OptionalComponents.Any(p => p.ShouldInstall). It is an expression-bodied property with no notification of its own. A view bound to it reads it once and never again unless something else forces a refresh. That is the concrete defect: a page with no required components and one unticked optional component shows "nothing chosen". When the user ticks that component, NextPage is announced but HasChosenComponentsToInstall is not, so the binding keeps showing false.

Beyond that defect there is a gap in what the page offers. The user sees three groups of rows, but nothing states plainly what pressing confirm will do. That means which required items are forced, which optional items are in, and which were declined. The only place the selection is ever put into words is the Trace.Info line inside ConfirmInstallation, and that is written after the decision, for the log, not the user. I want the view model to carry that description: a list of selected wrappers, a count, the ticked and unticked optional groups, and one summary string. Every one of them must be re-announced on each tick change.

The first design question is what "selected" means. There are two candidate sources in this class. ComponentsToInstall filters the raw IInstallationInfo objects by their ShouldInstall flag. HasChosenComponentsToInstall works on the wrappers: every required, not-up-to-date wrapper counts regardless of its flag, and optional ones count only when ticked. The raw sequence includes entries that are never shown: an installed .NET runtime, or a lone PTCreate edition that was held back because its partner was missing. It also names components by their raw type, so anything other than SoftwareInformation or DeviceDriverInformation comes out as an empty string. A summary shown on the page should describe the rows the user can see, and it should agree with the flag the page already uses to decide whether anything is chosen. So I base the new members on the wrappers and define them in the same terms as HasChosenComponentsToInstall.

Concretely, I add SelectedOptionalComponents (OptionalComponents where ShouldInstall is true) and DeclinedOptionalComponents (where it is false). SelectedComponents is RequiredComponents concatenated with SelectedOptionalComponents. I then express HasChosenComponentsToInstall as RequiredComponents.Any() || SelectedOptionalComponents.Any(), which is exactly the old expression with the filter named. Its value does not change for any input, and its documentation still holds. I keep RequiredComponents.Any() rather than SelectedComponents.Any() so the property still short-circuits without building a list.

SelectedComponents is typed IReadOnlyList and built with ToList on every access. The lazy groups already re-evaluate on each enumeration, so a snapshot costs little. Returning a fresh list instance means a WPF ItemsSource sees a new collection after each change notification rather than the same deferred query object, which some controls would not re-enumerate. SelectedComponentCount reads Count from that snapshot.

SelectionSummary builds up to three labelled parts, "Required", "Optional" and "Not selected", each listing the wrappers' ComponentName values joined with ", ". The parts are joined with "; ". A small static helper adds a part only when its group is non-empty, so the string never contains a dangling label. I use ComponentName because the constructor already interpolates it into its trace line for every wrapper, so it is the established display name of a wrapper. It presumably covers the merged PTCreate row as well. When HasChosenComponentsToInstall is false the summary does not list anything. It says "All components are up to date." if IsAllUpToDate holds, and otherwise "No components selected to install.", the same wording the log uses when nothing is confirmed.

The notification side is the other half. Instead of the lambda raising one name, each wrapper's ShouldInstallChanged calls a private OnSelectionChanged. That method raises NextPage as before, then HasChosenComponentsToInstall, SelectedOptionalComponents, DeclinedOptionalComponents, SelectedComponents, SelectedComponentCount and SelectionSummary. I use nameof so a later rename cannot silently break a notification. The handler is still attached to the same wrapper instances held by the three groups, because editComponents is materialised with ToList before the handlers are attached. The existing comment about that stays true.

An example makes the difference concrete. Take required wrappers named A and B, and optional wrappers C (unticked) and D (ticked). Today HasChosenComponentsToInstall is true and nothing else describes the state. Unticking D raises only NextPage. With the change, SelectedComponents is [A, B, D], the count is 3, and SelectionSummary reads "Required: A, B; Optional: D; Not selected: C". Unticking D raises all seven names, and the summary becomes "Required: A, B; Not selected: C, D" with a count of 2.

A second example shows the original defect. Take no required components and one optional wrapper C, unticked. The summary is "No components selected to install." and HasChosenComponentsToInstall is false. Ticking C now announces HasChosenComponentsToInstall, so the bound view flips to true. The summary becomes "Optional: C" and the count 1. Under the present lines the view would still show false.

There are a few edge cases. With no wrappers at all, both groups are empty, so IsAllUpToDate is true and the summary says everything is up to date. That is the same answer the page already gives through IsAllUpToDate. Up-to-date wrappers never appear in the summary, matching HasChosenComponentsToInstall. Required wrappers appear even if their own flag is false, again matching that property. If EditComponentViewModel keeps required items ticked, which seems probable, this also matches what ComponentsToInstall picks up.

ConfirmInstallation and ComponentsToInstall stay as they are. The installer still acts on the raw flags, and the log text is unchanged. Because the summary and the installer now read different sources, I extend the ComponentsToInstall comment to say that it can include entries SelectedComponents does not list. A future reader then won't assume the two are the same set. I also update the file header, which currently says ShouldInstallChanged raises a change for NextPage only.

I don't touch public members that callers rely on. The constructor signature, the three groups, AllComponentVMs and the Has* flags keep their names and values. The existing test expecting the driver, the outdated item and .NET as required, and HasChosenComponentsToInstall true, is unaffected.

A test should pin down several things. SelectedComponents equals the required wrappers followed by the ticked optional ones, in page order. SelectionSummary omits empty groups and uses the two fallback sentences. Raising ShouldInstallChanged on a wrapper produces PropertyChanged for HasChosenComponentsToInstall and SelectionSummary, not only NextPage.

@@ -4,8 +4,10 @@
  * EditComponentViewModel instances and splits them into required, optional and up-to-date groups.
  * A .NET entry is listed only when GetInstalledVersion returns null. The two PTCreate editions are
  * held back and joined into one PTCreateVersionViewModel, which is shown only when both are
- * present. Each wrapper's ShouldInstallChanged raises a change for NextPage. Confirming logs the
- * flagged components and moves forward, and returning moves back.
+ * present. Each wrapper's ShouldInstallChanged raises changes for NextPage and for every member
+ * that describes the current selection: HasChosenComponentsToInstall, the ticked and declined
+ * optional wrappers, the selected wrappers, their count and a readable summary. Confirming logs
+ * the flagged components and moves forward, and returning moves back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,9 @@
             }
             foreach (var c in editComponents)
             {
-                // The new value is ignored; raising NextPage makes the view read PeekNextPage
-                // again after any selection change.
-                c.ShouldInstallChanged += (s, a) => OnPropertyChanged("NextPage");
+                // The new value is ignored; every selection-dependent member is announced again
+                // so the view re-reads PeekNextPage, the summary and the counts after any change.
+                c.ShouldInstallChanged += (s, a) => OnSelectionChanged();
                 Trace.Info($"{c.ComponentName} - Installed [{c.InstalledVersion} : {c.IsUpToDate}] - Release [{c.ReleaseVersion}]");
             }
             AllComponentVMs = editComponents;
@@ -130,7 +132,7 @@
         /// Any required component that is not up to date counts, whatever its ShouldInstall flag;
         /// an optional one counts only when ticked, and up-to-date ones never count.
         /// </summary>
-        public bool HasChosenComponentsToInstall => RequiredComponents.Any() || OptionalComponents.Any(p => p.ShouldInstall);
+        public bool HasChosenComponentsToInstall => RequiredComponents.Any() || SelectedOptionalComponents.Any();
 
         public bool HasOptionalComponents => OptionalComponents.Any();
 
@@ -142,6 +144,48 @@
         /// True exactly when every wrapper is in the up-to-date group.
         /// </summary>
         public bool IsAllUpToDate => !HasRequiredComponents && !HasOptionalComponents;
+
+        /// <summary>
+        /// The optional wrappers that are ticked, checked again on every enumeration.
+        /// </summary>
+        public IEnumerable<EditComponentViewModel> SelectedOptionalComponents => OptionalComponents.Where(p => p.ShouldInstall);
+
+        /// <summary>
+        /// The optional wrappers left unticked, checked again on every enumeration.
+        /// </summary>
+        public IEnumerable<EditComponentViewModel> DeclinedOptionalComponents => OptionalComponents.Where(p => !p.ShouldInstall);
+
+        /// <summary>
+        /// What the page will install as it stands: every required wrapper that is not up to date,
+        /// in page order, followed by the ticked optional ones. This is the same rule as
+        /// HasChosenComponentsToInstall. A new list is built on each access so a bound view
+        /// receives a fresh collection after each change notification.
+        /// </summary>
+        public IReadOnlyList<EditComponentViewModel> SelectedComponents => RequiredComponents.Concat(SelectedOptionalComponents).ToList();
+
+        public int SelectedComponentCount => SelectedComponents.Count;
+
+        /// <summary>
+        /// One line describing the current selection, for example
+        /// "Required: A, B; Optional: C; Not selected: D". Empty groups are left out. When nothing
+        /// is chosen it reports either that everything is up to date or that nothing is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (!HasChosenComponentsToInstall)
+                {
+                    return IsAllUpToDate ? "All components are up to date." : "No components selected to install.";
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, "Required", RequiredComponents);
+                AddSummaryPart(parts, "Optional", SelectedOptionalComponents);
+                AddSummaryPart(parts, "Not selected", DeclinedOptionalComponents);
+                return string.Join("; ", parts);
+            }
+        }
 
         /// <summary>
         /// Read on each access, so the change raised by ShouldInstallChanged makes the view pick up
@@ -161,7 +205,8 @@
 
         /// <summary>
         /// Filters the raw components rather than the wrappers, so entries not shown on the page,
-        /// such as an installed .NET runtime, still count if their flag is set.
+        /// such as an installed .NET runtime, still count if their flag is set. It can therefore
+        /// hold entries that SelectedComponents and SelectionSummary do not list.
         /// </summary>
         private IEnumerable<IInstallationInfo> ComponentsToInstall => AllComponents.Where(c => c.ShouldInstall);
 
@@ -199,5 +244,31 @@
         {
             PageNavigator.PreviousPage(false);
         }
+
+        /// <summary>
+        /// Announces every member whose value depends on the ShouldInstall flags of the wrappers.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(NextPage));
+            OnPropertyChanged(nameof(HasChosenComponentsToInstall));
+            OnPropertyChanged(nameof(SelectedOptionalComponents));
+            OnPropertyChanged(nameof(DeclinedOptionalComponents));
+            OnPropertyChanged(nameof(SelectedComponents));
+            OnPropertyChanged(nameof(SelectedComponentCount));
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
+
+        /// <summary>
+        /// Adds "label: name, name" to the parts when the group has any wrappers.
+        /// </summary>
+        static void AddSummaryPart(IList<string> parts, string label, IEnumerable<EditComponentViewModel> components)
+        {
+            var names = components.Select(c => c.ComponentName).ToList();
+            if (names.Count > 0)
+            {
+                parts.Add(label + ": " + string.Join(", ", names));
+            }
+        }
     }
 }
